The test helpers can only start the program with its web traffic sent to a closed port, so every online path fails at connect and nothing about it can be checked. A test that wants the game to get an answer from the web, or wants to know what the game asked for, has to build its own listener by hand. The helpers should offer a stand-in web on the loopback that answers every request with a chosen body and status and records what was asked. Plain starts stay offline, and any earlier stand-in stops so tests cannot leak into one another.

Start writes the preferences to a temp file, points HttpClient.DefaultProxy at http://127.0.0.1 on a port, and boots the host. With no port given it calls ClosedPort, which binds a loopback listener, reads the port and stops it at once. Every web request the game makes then goes to a dead port and fails to connect. That is a fine default for offline tests, but it leaves Start's port parameter with nothing in the helpers to use it. A test can pass a port only after writing its own socket server, and none of the known tests do, since every start they make is offline.

What I want is a stand-in web that sits on the port Start is given, answers whatever comes in with a canned body and status, and keeps the request lines so a test can assert on them. Because the port is set as a proxy rather than as the target host, a plain http request reaches the stand-in with the full address in its request line, for example "GET http://example/path HTTP/1.1". Recording that line is therefore enough to tell which address the game asked for, and I don't need to parse headers or bodies.

I could use HttpListener, but it wants prefix registration and does not accept absolute proxy-form request lines cleanly. A bare TcpListener is already used in the file, answers whatever arrives, and needs only System.Text for encodings, System.Threading for a background accept loop, and System.Collections.Generic for the recorded list. I could also start one fixed server per test collection, but each test should choose its own answer. So a new call stops the previous listener, clears the record and opens a fresh one on a port the OS chooses, then returns that port to pass to Start.

The loop accepts a client, reads the request line, adds it to Requests under a lock, and skips header lines up to the empty one. It then writes a response with Content-Length and Connection: close and closes the socket, so each request is answered fully and the client never waits for more. Stopping the listener makes AcceptTcpClient throw a SocketException or an InvalidOperationException, and ObjectDisposedException is one of the latter. Either one ends the thread. A client that hangs up early raises an IOException, which I catch so that the next client is still served. The thread is a background thread, so a listener left running at the end cannot keep the test process alive.

HTTPS is the edge case. Through a proxy it arrives as a CONNECT line, and answering that with the canned body would make the client start TLS against plain text. For CONNECT I record the line and answer 502 with an empty body. Secure requests then fail as they do today, but the test can still see which host was requested.

Start has to change too. When it is called with no port, the run is meant to be offline, so any stand-in from an earlier test should stop; otherwise it keeps running in the background for nothing. When a port is given I leave the server alone, because that port is almost certainly the one Serve just returned. The summary on Start currently says only that the web goes to 127.0.0.1 on the port, and it needs to say where such a port comes from.

For a worked case, suppose a test calls Serve("abc") and gets port p, then Start(prefs, p). A plain GET to http://example/x reaches the loopback on p, Requests holds "GET http://example/x HTTP/1.1", and the game reads status 200 with Content-Length 3 and body "abc". Under today's lines the same test has to call Start(prefs) and the GET fails at connect. A Serve("", 404) answers every plain request with 404 and an empty body. That lets a test exercise the game's handling of an unavailable service, something the closed port cannot do because it fails earlier, at connect.

Requests is filled on another thread. I append the line before writing the response, so by the time the game has an answer the line is already recorded and a test that waits for the answer sees it. Requested(part) reads under the same lock and tells whether any recorded line contains a fragment. The list is cleared only when Serve runs again, so a test sees everything since it last served.

Nothing existing changes for callers. Start(prefs) and Start(prefs, port) keep their signatures and their offline behaviour, and StartGame still calls Start(prefs). Click, Part, Colour, Fits and Timer are untouched. A test should pin down three things: after Serve and Start the recorded list shows the game's request when it goes online; a plain Start afterwards leaves the earlier port closed again; and a CONNECT line is recorded but gets no body.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -17,9 +20,15 @@
     public static readonly int[] Y = { 552, 492, 432, 360, 300, 240, 168, 108, 48 };
     public static StringWriter Output;
 
-    /// <summary>A fresh start of the program with these saved preferences; the web goes to 127.0.0.1 on the port.</summary>
+    /// <summary>The request lines the stand-in web has received since it was last served, oldest first.</summary>
+    public static readonly List<string> Requests = new List<string>();
+    static TcpListener server;
+
+    /// <summary>A fresh start of the program with these saved preferences; the web goes to 127.0.0.1 on the port,
+    /// one from Serve for a web that answers, or a closed one (stopping any stand-in) when none is given.</summary>
     public static void Start(string prefs, int port = 0)
     {
+        if (port == 0) server?.Stop();
         File.WriteAllText(PlayerPrefs.path = Path.GetTempFileName(), prefs);
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + (port == 0 ? ClosedPort() : port));
         GUISettings.startNewGame = true;
@@ -44,6 +53,46 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>Answers every plain web request with this body and status until served again; returns the port to pass to Start.</summary>
+    public static int Serve(string body, int status = 200)
+    {
+        server?.Stop();
+        lock (Requests) Requests.Clear();
+        var listener = server = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        new Thread(() => Answer(listener, body, status)) { IsBackground = true }.Start();
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    static void Answer(TcpListener listener, string body, int status)
+    {
+        while (true)
+        {
+            TcpClient client;
+            try { client = listener.AcceptTcpClient(); }
+            catch (SocketException) { return; }
+            catch (InvalidOperationException) { return; }
+            try
+            {
+                using (client)
+                using (var stream = client.GetStream())
+                {
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    string line = reader.ReadLine();
+                    if (line == null) continue;
+                    lock (Requests) Requests.Add(line);
+                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    bool tunnel = line.StartsWith("CONNECT ");
+                    byte[] content = Encoding.UTF8.GetBytes(tunnel ? "" : body);
+                    byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {(tunnel ? 502 : status)} Stand-in\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch (IOException) { }
+        }
     }
 
     public static string Do(string command) => Host.Execute(command);
@@ -79,4 +128,10 @@
     public static int Fitting(int cell) => Enumerable.Range(1, 9).First(x => Fits(Values, cell, x));
 
     public static string Timer(string screen) => Regex.Match(screen, "label \"(\\d\\d:\\d\\d:\\d\\d)\"").Groups[1].Value;
+
+    /// <summary>Whether any request line the stand-in web has received contains this text.</summary>
+    public static bool Requested(string part)
+    {
+        lock (Requests) return Requests.Any(r => r.Contains(part));
+    }
 }
